Answering Yes to the save prompt when a diagram tab closes costs more than it should. Every such close copies all docked and floating documents and walks them, even when the way the tab was opened means nothing will be saved. The tab view is also looked up before it is known whether a prompt is needed. Closing many diagrams repeats this work for each tab. Make the close do only the work its outcome depends on. Which designs get saved, the prompts and the returned results must all stay as they are.

On a Yes answer, the present code builds a `List<BaseDocument>` from `tabView.Documents` and `tabView.FloatDocuments`, then loops over it looking for a tab whose `Tag` pair has the same `SecondItem` as the closing tab. Only after finding one does it test `pair.FirstItem` against `OpenDiagram` and `NewDiagram`, and save if either matches. The cost therefore grows with the number of open tabs, and it is paid again on each close, since the caller creates a new `DesignCloser` per document. When a whole window of diagrams is closed, that probably adds up to quadratic work.

The awkward part is the order of the tests. `pair` belongs to the closing tab and never changes inside the loop, so the action test gives the same answer on every iteration. When it is false, no iteration can save or break, and the loop runs to the end for nothing. The test belongs in front of the search.

The second cost is the copy. The existing comment justifies it by saying that documents closing would change the collection while it is being walked. That matters only if something that can close a document runs during the walk. The only such call here is `SaveDiagram`, and it runs at most once, followed directly by `break`. If the search merely answers whether a tab shows this design, and the save happens after that answer, no enumeration is in progress during the save and the copy has no purpose. The old comment then describes a danger that is gone, so it has to give way to one stating the ordering rule.

Take 30 docked and 2 floating documents, with the closing tab opened through `OpenDiagram` and sitting fifth among the docked ones, and no earlier tab on the same design. Today 32 references are copied, five entries are inspected, and the design is saved. With the new lines nothing is copied, the same five entries are inspected, the floating documents are never touched, and the same `SaveDiagram(design, false, true)` call follows. If the closing tab's action is neither of the two, today's code copies 32 references, inspects all 32 and leaves `saved` as it was. The new code makes two comparisons and leaves `saved` as it was.

I considered dropping the search altogether, because the closing tab most likely matches itself. That holds only if the document is still in one of the two collections when the close is being decided, which these lines do not establish. A document already detached, with no other tab on its design, is not saved today, and skipping the search would change that. Keeping an index of designs to tabs is the other option, but it would have to follow every open, close and float, which is far too much for a search that stops at its first hit. So the search stays, in a small static helper called first for the docked and then for the floating documents. Both collections already go to `AddRange` on a `List<BaseDocument>`, so they fit an `IEnumerable<BaseDocument>` parameter.

The tab view lookup moves too. It currently sits ahead of the `canundo || dirty` test, so a design that is neither still pays for the cast and the lookup. I place it next to the search, its only use. The cast itself is safe for the existing caller, which passes itself as the application object.

The edge cases carry over. A document whose `Tag` is not a matching pair is skipped, several tabs on one design still lead to a single save, and a failed save still ends up in `saved` as before. The gain per close is small beside the save itself, so I expect it to show mainly with many tabs open.

Tests should pin down one save for each of the two actions when a docked tab matches, one when only a floating tab matches, and none when no tab matches or the action is a different one. A further case should let `SaveDiagram` alter the document collection while it runs and check that the close completes without an enumeration error.

@@ -83,7 +83,6 @@
             }
 
             // 더티한 것만 묻는다
-            var tabView = ((AboveApp)_app).Guis.TabView;
             if (canundo || dirty)
             {
                 var text = _app.Localizer.GetCaption(MenuStrings.m_753);
@@ -99,33 +98,17 @@
 
                 if (dr == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // 도큐먼트 리스트를 먼저 생성해 놓고 작업을 한다.
-                    // * 왜 먼저 list를 생성하냐면, 도큐먼트가 close되면서
-                    // TabView의 Document 리스트가 변경되기 때문에 모든 documents를 for 돌게되면,
-                    // 구버전의 documents를 referencing 하기 때문에 에러발생 하게 된다.
-                    var list = new List<BaseDocument>();
-                    // Both docked and floating documents are included.
-                    list.AddRange(tabView.Documents);
-                    list.AddRange(tabView.FloatDocuments);
-                    foreach (BaseDocument d in list)
+                    // Only the closing tab's action matters, so it is tested before any tab is
+                    // searched; for any other action saved stays true without a save.
+                    if (pair.FirstItem == DiagramActions.OpenDiagram ||
+                        pair.FirstItem == DiagramActions.NewDiagram) //디자인이 새로 생성 되는 것이라면 저장해야 함.
                     {
-                        var p = d.Tag as Pair<DiagramActions, string>;
-                        if (p == null)
-                            continue;
-                        // Only tabs showing the same design id count. Because the check below
-                        // reads the closing tab's action rather than the matched tab's, a save
-                        // happens when any listed tab shows this design and the closing tab was
-                        // opened or newly created; for any other action saved stays true without a
-                        // save.
-                        if (!pair.SecondItem.Equals(p.SecondItem))
-                            continue;
-
-                        if (pair.FirstItem == DiagramActions.OpenDiagram ||
-                            pair.FirstItem == DiagramActions.NewDiagram) //디자인이 새로 생성 되는 것이라면 저장해야 함.
-                        {
+                        // The search ends before the save starts, because saving may change the
+                        // document collections.
+                        var tabView = ((AboveApp)_app).Guis.TabView;
+                        if (ShowsDesign(tabView.Documents, pair.SecondItem) ||
+                            ShowsDesign(tabView.FloatDocuments, pair.SecondItem))
                             saved = _app.SaveDiagram(design, false, true);
-                            break;
-                        }
                     }
                 }
                 // Answering No still calls SaveDiagram, with its second argument true as on the
@@ -153,5 +136,17 @@
                 return dr;
             }
         }
+
+        // Tells whether any of the documents is a tab of the design, stopping at the first match.
+        static bool ShowsDesign(IEnumerable<BaseDocument> documents, string designId)
+        {
+            foreach (BaseDocument d in documents)
+            {
+                var p = d.Tag as Pair<DiagramActions, string>;
+                if (p != null && designId.Equals(p.SecondItem))
+                    return true;
+            }
+            return false;
+        }
     }
 }
